Templates in projects that sit inside a solution folder are never considered when a build begins, so TransformOnBuild has no effect on them. Moving a project into a folder should not change that. Please have the build-time scan cover projects in solution folders at any depth. Templates found today should still be found, in the same order and ahead of the newly covered ones.

GetAllSolutionItems walks ApplicationObject.Solution.Projects and gathers the matching items of each entry that has an item collection. That collection holds only the top level of the solution. A solution folder appears in it as a project of its own, and a real project placed inside the folder is just one of the folder's items, reachable through that item's SubProject property. The loop never asks for SubProject, and the helper that descends through ProjectItems probably does not either, so everything inside such a project is missed.

Take a solution with a top-level project App holding a.tt and a folder Libs containing a project Core with b.tt. With a pattern that accepts .tt names, the present loop visits App and Libs and returns only a.tt, because Core is never visited as a project. With the new loop, App and Libs are visited first, Core is appended when Libs is handled, and the result is a.tt followed by b.tt. If Libs holds another folder Inner, and Inner holds Deep with c.tt, then Inner is queued as a project, recognised as a folder in its turn, and c.tt is found as well.

I could follow SubProject inside the item recursion instead, but that would query it on every file of every project, and I would rather not depend on how each project system answers. Checking the project's Kind against the solution folder GUID limits the question to folders. The comparison ignores case, since the GUID's letter case carries no meaning. I keep the GUID as a private constant, which avoids relying on another interop assembly just for one string.

A growing list of projects also settles the order. Nested projects go to the end, so all top-level items come out first, exactly as they do now. That matters because items from nested projects reach the build handler for the first time, and one of them might not carry the property it expects. Being last, such an item cannot get in the way of a template that is handled today. The loop has to use an index, because a foreach over a list that is extended during the walk would throw.

Loose files in a solution folder have no project behind them, so a null SubProject is passed over, while the files themselves are still collected through the folder's own items as before. A nested project without an item collection, which an unloaded one probably is, falls under the existing null check. A test should pin down the App and Libs case, a folder within a folder, a folder with only loose files, and that b.tt appears once and after a.tt. That last point still has to be checked against a real solution, since it assumes the folder item for Core does not expose Core's files through its own ProjectItems.

@@ -60,6 +60,10 @@
 		/// happened, which Dispose checks before unregistering.
 		/// </summary>
 		int dynamicExtenderProviderCookieCS, dynamicExtenderProviderCookieVB;
+		/// <summary>
+		/// Project.Kind of a solution folder, which DTE presents as a project of its own.
+		/// </summary>
+		const string SolutionFolderKind = "{66A26720-8FB5-11D2-AA7E-00C04F688DDE}";
 
 		void BuildEvents_OnBuildBegin(vsBuildScope Scope, vsBuildAction Action)
 		{
@@ -134,15 +138,47 @@
 			// Drains the lazy per-project iterators into one list, so the caller enumerates the
 			// DTE collections only once.
 			List<EnvDTE.ProjectItem> Items = new List<EnvDTE.ProjectItem>();
+			List<EnvDTE.Project> projects = new List<EnvDTE.Project>();
 			foreach (EnvDTE.Project project in ApplicationObject.Solution.Projects)
 			{
+				projects.Add(project);
+			}
+
+			// The list grows while it is walked: projects found in solution folders are appended,
+			// so their items come after those of all top-level projects.
+			for (int i = 0; i < projects.Count; i++)
+			{
+				EnvDTE.Project project = projects[i];
 				// Skips projects that have no item collection.
 				if ((project != null) && (project.ProjectItems != null))
 				{
 					Items.AddRange(GetAllProjectItemsRecursive(project.ProjectItems, match));
+					projects.AddRange(GetSolutionFolderProjects(project));
 				}
 			}
 			return Items;
+		}
+
+		/// <summary>
+		/// Returns the projects and folders placed directly in a solution folder. Any other kind
+		/// of project yields nothing.
+		/// </summary>
+		private IEnumerable<EnvDTE.Project> GetSolutionFolderProjects(EnvDTE.Project project)
+		{
+			if (!string.Equals(project.Kind, SolutionFolderKind, StringComparison.OrdinalIgnoreCase))
+			{
+				yield break;
+			}
+
+			foreach (EnvDTE.ProjectItem projectItem in project.ProjectItems)
+			{
+				// Loose files in the folder have no project behind them.
+				EnvDTE.Project subProject = projectItem.SubProject;
+				if (subProject != null)
+				{
+					yield return subProject;
+				}
+			}
 		}
 
 		/// <summary>
